SetDispstrSerialPrint on a user-defined information item accepts a text and silently discards it, so the serial printout always shows the record's full ItemName. Make the text count: the serial print should show it instead of the ItemName, while the other display strings stay as they are. With no record, the not-defined text still prints. A blank text restores the ItemName. The text should survive cloning and a refresh of the same record, but must not carry over when the item switches to a different record or loses its record. Saved data keeps its format, so the text is not stored.

SetDispstrSerialPrint has an empty body today. It takes a string, returns normally and leaves the item exactly as it was. DispString_SerialPrint knows only two sources: the not-defined key passed through T() when ItemRecord is null, and ItemRecord.ItemName otherwise. A caller who sets a short text for the printout gets no error and no effect, which is the worst combination, because nothing hints that the request is lost.

The need is real for this kind of item, since ItemName is free text entered by a user and a serial printout probably has little room for it. The method name already promises a text for the serial print, so I do not need a new entry point. I only have to remember the value and let DispString_SerialPrint prefer it.

Take a record whose ItemName is "Operator shift" and a call with "SHIFT". Under the present lines DispString_SerialPrint returns "Operator shift", because the argument goes nowhere. Under the new lines it returns "SHIFT". DispString_InstrumentDisplay returns "Operator shift" both before and after.

I keep the instrument display out of this deliberately. It shares the not-defined key with the serial print, so it is tempting to let it share the label as well. But the method is named for the serial print alone, and changing what an instrument shows as a side effect would surprise people. A short comment on DispString_InstrumentDisplay records that choice, so the difference between two nearly identical methods does not look like an oversight.

The null-record branch stays first. If an item has a label but no record, printing the label would suggest that the item refers to something when it does not. So an item without a record still yields the not-defined text, whatever label it holds. I pass the label through as given and do not send it through T(), because ItemName is returned untranslated too and the label stands in its place.

A caller also needs a way back to the ItemName. I treat null, an empty string and white space alike as removing the label. An argument of three spaces would otherwise print as a blank heading, which is of no use on paper. With the new lines that call makes DispString_SerialPrint return "Operator shift" again. Any other text is kept exactly, including leading or trailing spaces, since someone may be aligning columns with them.

The less obvious part is what happens when the record changes. ItemRecord is an auto-property with a public setter, and UpdateUserDefInfoData simply assigns it. If the label merely sat beside it, an item labelled "SHIFT" that is switched to a record named "Lot colour" would print "SHIFT" above lot colours. That is a wrong printout rather than a cosmetic fault, so the label has to follow the record it was chosen for.

I put that rule in the ItemRecord setter instead of in UpdateUserDefInfoData. The file import code assigns ItemRecord directly, while the canvas view model goes through UpdateUserDefInfoData after comparing GUIDs, so only the setter covers both routes. The test is whether the new record has the same GUID as the current one. A refreshed record with the same GUID keeps "SHIFT" even if its ItemName has become "Operator team". A different GUID, or null, drops the label. I compare GUIDs rather than instances because a refresh probably brings in a new object for the same definition.

One state needs a decision of its own: a label set while the item has no record yet. There is no earlier record it could belong to, so I keep it and let it apply to the first record assigned. The label is not resurrected after a record has been removed, because going from a record to null already clears it. The helper also returns early when no label is set, so in that case the setter never reads a GUID and an assignment behaves just as the plain property does.

DeepClone has to change as well. It builds the copy from ItemRecord only, so a labelled item would lose its label the moment it is cloned, and the setting seems harmless until a screen works on a copy. I copy the label after the clone is constructed, which makes it independent of the order in which the constructor assigns things. The clone still shares the record instance, but the label is its own, so relabelling one item leaves the other alone.

Persistence is where I stop. ToIListItemDTO writes a version-2 DTO from the Id and the record's DTO, and carrying a label would mean a new field or a new version that existing readers may not understand. I leave that output untouched and say in the comment that an item read back prints its ItemName until a label is set again. The cost is that whoever wants the label must set it after loading. The other consequence is that any code already calling SetDispstrSerialPrint on these items starts to see its text printed; that is the point, but such calls should be checked for texts nobody meant to appear.

Tests should pin the label to the serial print, with DispString and DispString_InstrumentDisplay still giving the ItemName. They should cover removal by null, empty and white-space arguments, and the not-defined text for a labelled item with no record. For record changes I want a same-GUID replacement that keeps the label, a different GUID that drops it, a pass through null that drops it, and a label set first that applies to the first record, with both the property and UpdateUserDefInfoData exercised. A last case clones a labelled item, relabels the clone and confirms that the source still prints its own text.

@@ -1,8 +1,10 @@
 /*
  * Defines a list item tied to one user-defined information record, together with the setting that
  * stores it alongside a record list. Display strings come from the record's ItemName, or from a
- * not-defined key when no record is set. Evaluation looks up the record's GUID in the sample's
- * user-defined information values. A version-1 DTO holds only a record GUID and is resolved
+ * not-defined key when no record is set. The serial print alone can show a label of its own in
+ * place of the ItemName; the label lives in memory only and is not part of any DTO. Evaluation
+ * looks up the record's GUID in the sample's user-defined information values.
+ * A version-1 DTO holds only a record GUID and is resolved
  * against a supplied UserDefinedInformationList. A version-2 DTO, which ToIListItemDTO writes,
  * carries the record itself.
  */
@@ -45,7 +47,35 @@
             }
         }
 
-        public UserDefinedInformationRecord ItemRecord { get; set; }
+        /// <summary>
+        /// The record this item shows. Replacing it with a record of another GUID, or with null,
+        /// drops the serial-print label, because that label was chosen for the old record.
+        /// </summary>
+        public UserDefinedInformationRecord ItemRecord
+        {
+            get { return _itemRecord; }
+            set
+            {
+                if (!IsSerialPrintLabelValidFor(value))
+                    _dispstrSerialPrint = null;
+
+                _itemRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current serial-print label may stay when the given record is assigned.
+        /// </summary>
+        private bool IsSerialPrintLabelValidFor(UserDefinedInformationRecord record)
+        {
+            // Without a label there is nothing to drop, and a label set before any record exists
+            // applies to the first record assigned.
+            if (_dispstrSerialPrint == null || _itemRecord == null)
+                return true;
+
+            // The same GUID means the same definition, even if its ItemName has changed.
+            return record != null && record.GUID.Equals(_itemRecord.GUID);
+        }
 
         /// <summary>リストアイテムのID</summary>
         /// <remarks>このIDはリストアイテム設定データへの参照型ID</remarks>
@@ -79,7 +109,7 @@
 
         /// <summary>
         /// Replaces the record, which changes the display strings and the GUID used by Evaluate,
-        /// CompareTo and Equals.
+        /// CompareTo and Equals. A serial-print label stays only if the GUID stays the same.
         /// </summary>
         public void UpdateUserDefInfoData(UserDefinedInformationRecord record)
         {
@@ -88,9 +118,15 @@
 
         /// <summary>
         /// The clone holds the same record instance, because the constructor stores the reference
-        /// it is given.
-        /// </summary>
-        public IListItem DeepClone() => new UserDefInfoListItem(ItemRecord);
+        /// it is given. The serial-print label is copied as well, and can then be changed on
+        /// either item without affecting the other.
+        /// </summary>
+        public IListItem DeepClone()
+        {
+            var clone = new UserDefInfoListItem(ItemRecord);
+            clone._dispstrSerialPrint = _dispstrSerialPrint;
+            return clone;
+        }
 
         /// <summary>目的MODEの評価の名前</summary>
         public IEvaluationResult Dispatch(Evaluator e)
@@ -118,14 +154,21 @@
             return DispString();
         }
 
+        /// <summary>
+        /// Returns the label given to SetDispstrSerialPrint, or the ItemName when there is none.
+        /// An item without a record prints the not-defined text even if it has a label.
+        /// </summary>
         public string DispString_SerialPrint()
         {
             if (ItemRecord == null)
                 return _notdefinedDispstr_SerialPrint.T();
 
-            return ItemRecord.ItemName;
-        }
-
+            return _dispstrSerialPrint ?? ItemRecord.ItemName;
+        }
+
+        /// <summary>
+        /// The serial-print label is not used here; the instrument always shows the ItemName.
+        /// </summary>
         public string DispString_InstrumentDisplay()
         {
             if (ItemRecord == null)
@@ -140,6 +183,14 @@
         /// </summary>
         private string _notdefinedDispstr;
         private string _notdefinedDispstr_SerialPrint;
+
+        /// <summary>The record behind ItemRecord; null when no record is set.</summary>
+        private UserDefinedInformationRecord _itemRecord;
+
+        /// <summary>
+        /// The label that replaces the ItemName on the serial print; null when none is set.
+        /// </summary>
+        private string _dispstrSerialPrint;
 
         /// <summary>2つのリストアイテムの同一性</summary>
         /// <remarks>種別と完全に同一の場合、表現する内容も同一とみなす</remarks>
@@ -184,7 +235,8 @@
         public IListItemDTO ToIListItemDTO()
         {
             // Always writes version 2 with the record's own DTO embedded, so reading it back does
-            // not need an external record list.
+            // not need an external record list. The serial-print label is not written, so an item
+            // read back prints its ItemName until a label is set again.
             return new UserDefInfoListItemDTO_V2(this.Id, ItemRecord.ToDTO());
         }
 
@@ -218,9 +270,13 @@
             return new UserDefInfoListItem(UserDefinedInformationRecord.FromDTO(uid.UserDefInfoRecord));
         }
 
+        /// <summary>
+        /// Sets the label that the serial print shows in place of the record's ItemName. The text
+        /// is printed as given; null, empty or white space removes the label.
+        /// </summary>
         public void SetDispstrSerialPrint(string dispstr)
         {
-
+            _dispstrSerialPrint = string.IsNullOrWhiteSpace(dispstr) ? null : dispstr;
         }
     }
 
